Stopping the work queue always throws away whatever is still queued. A caller that wants to shut down cleanly cannot have the messages it already enqueued handed to the handler first. There should be a way to stop the queue so that pending items are processed before the loop ends. Plain `Stop()` and `Dispose()` must keep discarding pending items as they do today.

Today `Stop()` starts with `queue.Clear()` and only then sets the quit event (`events[0]`). Any items still waiting are dropped without the handler ever seeing them. The loop cannot rescue them either. Its inner `while` asks `WaitHandle.WaitAny(handles, 0)` before every dequeue, and as soon as the quit event is set that call returns 0. The inner loop stops, the outer `do … while` exits on the same index, and the task ends. Any item enqueued after `Clear()` but before the loop wakes is left behind too. For the connection classes that own a send queue, this means messages already accepted through `Enqueue` are silently lost on a normal stop. "Finish what you have, then quit" cannot be expressed at all.

I want the choice to belong to the caller, so `Stop` gets an optional `drainPending` parameter that defaults to false. The existing calls `sendQueue.Stop()` and `outgoingMessages.Stop()` then compile and behave exactly as before, and so does `Dispose()`, which calls `Stop()` with no argument. I keep the quit event winning over pending items inside the main loop. Reordering the `WaitAny` handles would break the comment in the loop and change ordering for the normal case. Instead, `Stop` records the request in a volatile `drainOnQuit` field before it sets the quit event. After the outer loop exits, the loop dequeues whatever remains and hands each item to `action`. Each call is wrapped in the same try/catch and `TraceLog.TraceError(e, "queue item")` as the main path, so one failing item does not abandon the rest. The drain does not touch the wait handles. If `Dispose` goes on to dispose them while the drain is still running, nothing in the drain can throw `ObjectDisposedException`.

There are some edge cases. Stop still waits only 2000 ms. A long drain can exceed that, and then `Stop` logs "Task unresponsive to quit event" and leaves `task` set, exactly as it does for a slow handler today. A following `Start` then will not launch a second loop while the old one is still running. Items enqueued while the drain runs are picked up too, because the drain loops until `TryDequeue` fails. If `Stop(true)` is called before `Start` ever ran, `task` is null and nothing happens, which matches the current behaviour. The flag stays set after a drained stop, but every `Stop` overwrites it before signalling, so a later plain `Stop()` discards again. A test should pin down both sides. With three items queued behind a blocked handler, `Stop()` must invoke the handler for none of the remaining items. `Stop(true)` must invoke it for all of them, in enqueue order, before `task` becomes null.

As an example, say items A, B and C are queued and the loop is idle between wakeups. Under the present lines, `Stop()` clears the queue, the loop wakes on index 0 and exits, and the handler sees nothing. Under the new lines, `Stop()` does the same. `Stop(true)` leaves the queue intact, and the loop wakes on index 0 and leaves its main loop. It then calls the handler for A, B and C, and the task completes. If that finishes within 2000 ms, `task` is set to null.

I also add a summary comment on `Stop` that states the timeout and the discard-versus-drain behaviour. That way callers do not have to read the loop to know what happens to queued items.

@@ -20,6 +20,7 @@
 	private Task task;
 
 	private bool disposed;                                              // General disposal flag
+	private volatile bool drainOnQuit;                                  // Set by Stop: handle remaining items after the quit event
 
 	public void Dispose(){
 		if (!disposed){
@@ -46,10 +47,18 @@
 		}
 	}
 
-	public void Stop() {
+	/// <summary>
+	/// Signals the loop to quit and waits up to 2 seconds for it. Pending items are discarded
+	/// unless <paramref name="drainPending"/> is true, in which case the loop hands them to the
+	/// handler before it ends.
+	/// </summary>
+	public void Stop(bool drainPending = false) {
 		if (null != task){
 			try{
-				queue.Clear();
+				// Set before the quit event so the loop sees it once it wakes.
+				drainOnQuit = drainPending;
+				if (!drainPending)
+					queue.Clear();
 				events[0].Set();
 
 				// The task should end now. If it doesn't within a certain
@@ -89,6 +98,17 @@
 
 				handles = events;
 			} while (0 != WaitHandle.WaitAny(handles));
+
+			// Stop(true) asked for the remaining items to be handled before the loop ends.
+			// The wait handles are not touched here, so disposing them cannot interrupt this.
+			if (drainOnQuit) {
+				while (queue.TryDequeue(out var item)) {
+					try{ action(item); }
+					catch (Exception e){
+						TraceLog.TraceError(e, "queue item");
+					}
+				}
+			}
 		}
 		catch (ObjectDisposedException){}                              // Some events were disposed while waiting?
 	}
